A DistrictType is shown in the configuration editor, but nothing announces when its Id, Name or Description changes. When LoadData refills an existing object, a view already bound to it keeps the old texts until it is rebuilt. The model should report changes to these three properties through the standard .NET property-changed mechanism, so bound views can follow. Only values that really differ should be reported, and a listener called while an element is loading must never see a mix of old and new district data. Loading results and property names and types stay as they are.

The class describes itself as the data model of a district type in the view of the configuration editor, yet Id, Name and Description are plain auto-properties. Assigning one stores the value and tells nobody. That is enough for a model that is filled once and then read, but not for one that sits behind a view, because the view has no way to learn that its source has moved on.

LoadData is where this matters most. It does not build a new object. It writes the three attributes into the current instance and returns this. InstitutionData calls LoadData on the DistrictType it already holds and ignores the return value, so the same instance stays in place while its contents change. Anything bound to that instance probably goes on showing what it read first. The cause is therefore the silent setters together with in-place loading.

The natural answer on this platform is INotifyPropertyChanged from System.ComponentModel, which bindings understand without extra wiring. Having LoadData return a fresh object would not help, since the caller discards the result and relies on the existing one being filled. An event of my own would oblige every view to subscribe by hand. The standard interface only adds to the class's surface, so code that creates a DistrictType, reads it or passes it on still compiles.

The simplest form would raise the event in each setter and leave the three assignments in LoadData alone. I don't want that, because these values describe one district type together. A listener woken by the Id assignment would find the new Id beside the previous Name and Description. So I route everything through one private method, Update, which takes all three values, works out which differ, stores them all, and only then raises the events. Each setter passes its new value along with the two current ones, and LoadData passes the three it has read. One path serves both, and the ordering rule lives in one place.

Take an instance with Id 0 and empty texts, and an element with Id "3", Name "Powiat" and an empty Description. Today LoadData sets Id, then Name, then Description, and no signal leaves the object. With Update the instance ends up with the same values, assuming the Value and ToInt helpers return the plain attribute text and number as their names suggest. A subscriber gets one event for Id and one for Name, and none for Description. When the Id event arrives, Name already reads "Powiat".

As a second case, assigning Name = "Gmina" to an object whose Name is already "Gmina" is invisible today and stays invisible, because the comparison finds no difference. That also keeps a two-way binding from echoing its own value back. Moving from null to an empty string does count as a change, since the two compare as different. I keep it that way, because callers can tell them apart when they read the property, and folding them together would hide a real difference.

The arguments to Update are evaluated in the same order as the present assignments: Id, then Name, then Description. The one subtle difference is that all three are read before any is stored, so if reading a later attribute were to throw, the object would keep its earlier state instead of holding only part of the new data. That is the better outcome and fits the aim of never exposing a mix. A null element still leaves the object untouched, so it raises nothing. The backing fields start at 0 and null, exactly as the auto-properties did, so a new instance looks the same as before.

The file imports Newtonsoft.Json, so I considered serialization too. Json.NET by default works with public properties; the private fields and the event don't enter its output, and the three property names stay as they are. One limit remains: InstitutionData also assigns its DistrictType property from another instance, and replacing the whole reference is something this class cannot announce. Whether that needs a signal of its own has to be checked there.

A test should subscribe to PropertyChanged, load an element into a populated instance and assert the exact set of property names raised. Inside the handler it should check that all three properties already hold the new values, which is the part a later simplification would most easily break. It should also load the same element a second time and expect silence, pass null and expect silence with the values unchanged, and set each property on its own to confirm that only that name is reported and the other two values survive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Linq;
 using CommonShared;
 using Newtonsoft.Json;
@@ -8,8 +9,17 @@
     /// <summary>
     /// Model danych dla typu dystryktu w widoku dla edytora konfiguracji
     /// </summary>
-    public class DistrictType : IConfigFileItem<DistrictType>
+    public class DistrictType : IConfigFileItem<DistrictType>, INotifyPropertyChanged
     {
+        private int _id;
+        private string _name;
+        private string _description;
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po zmianie numeru id, nazwy lub opisu dystryktu
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Model danych z domyślnymi wartościami dla edytora konfiguracji w Legislatorze
         /// </summary>
@@ -24,17 +34,29 @@
         /// <summary>
         /// numer id dystryktu
         /// </summary>
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return _id; }
+            set { Update(value, _name, _description); }
+        }
 
         /// <summary>
         /// nazwa dystryktu
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { Update(_id, value, _description); }
+        }
 
         /// <summary>
         /// opis dytrystu
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { Update(_id, _name, value); }
+        }
 
         /// <summary>
         /// Nazwa elementu XML dla modelu danych typu dystryktu
@@ -66,11 +88,31 @@
             // attribute goes through ToInt.
             if (e.IsNotNull())
             {
-                Id = e.Attribute("Id").Value().ToInt();
-                Name = e.Attribute("Name").Value();
-                Description = e.Attribute("Description").Value();
+                Update(e.Attribute("Id").Value().ToInt()
+                    , e.Attribute("Name").Value()
+                    , e.Attribute("Description").Value());
             }
             return this;
         }
+
+        /// <summary>
+        /// Metoda ustawia wszystkie dane dystryktu, a następnie zgłasza te, które się zmieniły
+        /// </summary>
+        private void Update(int id, string name, string description)
+        {
+            var idChanged = _id != id;
+            var nameChanged = _name != name;
+            var descriptionChanged = _description != description;
+
+            // All values are stored before the first event, so a listener never sees a mix of
+            // old and new data.
+            _id = id;
+            _name = name;
+            _description = description;
+
+            if (idChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Id)));
+            if (nameChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+            if (descriptionChanged) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
+        }
     }
 }
